A requirements detail row can only say whether it is fictitious as a whole. When IsDettaglioFittizio is false, nothing tells the caller which dimension is populated: lot, serial, variants, attribute, order code or coordinates. Code that needs to know has to repeat the zero and blank tests on the individual columns, and can easily drift from the rule the row itself applies. Let the row answer that question for each dimension, read-only, under the same rule. IsDettaglioFittizio must keep giving the same results, and the new answers must not be serialized, mapped to columns or raise notifications.

IsDettaglioFittizio is a single condition over sixteen values. It compares eleven integer ids with zero, passes five strings through string.IsNullOrWhiteSpace, and returns true only when every test passes. If any test fails it returns false, and the information about which one failed is lost at that point.

That is enough for a caller that only wants the overall verdict. I know of one in the program: the production order preparation sets Precompilato to the negation of IsDettaglioFittizio on a grouped detail. It is not enough for a caller that wants to know whether the row is tracked by lot, or whether it sits at some coordinate, because a false result covers all of those cases equally.

Such a caller has to rebuild part of the condition. The rebuilding is easy to get wrong, because the rule has details that the column names do not suggest. A lot is present if either IdLotto is nonzero or Lotto has visible characters, so testing only the id misses a row that carries just the text. A string of spaces counts as blank, so a plain comparison with null or the empty string gives a different answer from the one the row uses.

The sixteen values already fall into six natural groups: lot id and text, serial id and text, the five variant ids, the attribute, the order code with its sub-code, and the four coordinate ids. I want one read-only bool for each: HasLotto, HasMatricola, HasVarianti, HasAttributo, HasCommessa and HasCoordinate. Each is true when at least one value in its group is nonzero or non-blank. I place each one right after the last property it reads, so the rule sits beside its data.

I then express IsDettaglioFittizio as the conjunction of the six negations. Leaving the long condition alone and adding the six properties beside it would also work on day one, but the rule would then be written twice in the same class, and a change to one copy could leave a row that claims to be fictitious while also claiming to have a lot. With the composed form that contradiction cannot occur.

The equivalence is plain boolean algebra. Negating "IdLotto is nonzero or Lotto is not blank" gives "IdLotto is zero and Lotto is blank", which are two of the present tests. Doing the same for the other five groups yields two tests for the serial, five for the variants, one for the attribute, two for the order codes and four for the coordinates. That makes sixteen in total, each appearing once, with none added.

The order of evaluation does change. Today all the ids are tested before any of the strings, while the composed form finishes the lot, text included, before it looks at the serial. As the present comment says, each check only reads a property, so where the chain stops cannot influence the result.

Take a row with every id at 0, every string null and IdCoordinataY set to 2. Today the condition fails at the Y coordinate and the result is false, with no hint of the reason. Under the new lines IsDettaglioFittizio is still false, HasCoordinate is true and the other five are false, so the caller learns that the coordinate is what makes the row real.

Now take a row with every id at 0, Lotto holding two spaces and the other strings null. Today the result is true, because whitespace counts as blank. Under the new lines HasLotto is false for the same reason, all six answers are false and IsDettaglioFittizio remains true. A hand-written check for a non-empty Lotto would have reported a lot here, which is exactly the kind of drift I want to prevent.

The order code needs a decision. SottoCommessa on its own makes the row non-fictitious today, even when Commessa is null. HasCommessa therefore has to be true if either of them is filled. If it looked only at Commessa, a row with SottoCommessa equal to "01" and nothing else would turn fictitious, which would be a change of behaviour. The alternative is a seventh property for the sub-code, but a sub-code is part of the same dimension, so I keep one answer and state the choice in its comment.

Ids are compared with zero and not tested for being positive. A negative IdLotto such as -1 counts as present in the current condition, and it must go on doing so in HasLotto. Writing the test as greater than zero would look harmless and would silently reclassify those rows, so I keep the inequality in every group that has ids.

The entity travels through serialization and its columns are mapped by attribute, as the DataMember and Column markers on QtaDettaglio show. The six properties carry neither marker and have no setter, so the data contract keeps its members and the receiving side works the answers out from the values it gets. I expect the temporary-table base class to ignore unmarked properties, since a Column attribute is what names a column; that is an inference and worth a quick check.

Change notification is the remaining limit. The setters announce their own property only, and I do not make them announce the computed ones as well. Doing so would touch sixteen setters and send extra events to existing listeners, which is a separate decision. The comment on each new property says that it raises no notification of its own, so someone binding to it knows to read it again. The header comment also has to change, because it speaks of one computed member and there will be seven.

A test should start from a fresh instance, where all six answers are false and IsDettaglioFittizio is true. It should then populate each of the sixteen values in turn on an otherwise empty row, and check that exactly the matching answer becomes true while IsDettaglioFittizio becomes false. Beyond that I would pin the whitespace-only string for each of the five texts, a negative id, and SottoCommessa without Commessa. A last case should set quantities and flags alone and confirm that the row still counts as fictitious.

@@ -4,8 +4,9 @@
  * private field. Its setter compares the incoming value with the stored one and, only when they
  * differ, calls RaiseNotifyPropertyChanging, assigns the field, then calls
  * RaiseNotifyPropertyChanged, so listeners see the old value first and the new value after. The
- * one computed member, IsDettaglioFittizio, reads the dimension properties on every call. It
- * reports whether every lot, serial, variant, coordinate and order-code value is empty or zero.
+ * computed members store nothing and read the dimension properties on every call. HasLotto,
+ * HasMatricola, HasVarianti, HasAttributo, HasCommessa and HasCoordinate each report whether one
+ * dimension is populated, and IsDettaglioFittizio reports whether none of them is.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -436,6 +437,19 @@
         }
 
         /// <summary>
+        /// True when the row carries a lot, either as a nonzero IdLotto or as a non-blank Lotto.
+        /// Computed on every read, neither serialized nor mapped, and raises no notification of its
+        /// own when its inputs change.
+        /// </summary>
+        public bool HasLotto
+        {
+            get
+            {
+                return IdLotto != 0 || !string.IsNullOrWhiteSpace(Lotto);
+            }
+        }
+
+        /// <summary>
         /// Like IdLotto, any nonzero value makes IsDettaglioFittizio false.
         /// </summary>
         [DataMember]
@@ -477,6 +491,19 @@
         }
 
         /// <summary>
+        /// True when the row carries a serial, either as a nonzero IdMatricola or as a non-blank
+        /// Matricola. Computed on every read, neither serialized nor mapped, and raises no
+        /// notification of its own when its inputs change.
+        /// </summary>
+        public bool HasMatricola
+        {
+            get
+            {
+                return IdMatricola != 0 || !string.IsNullOrWhiteSpace(Matricola);
+            }
+        }
+
+        /// <summary>
         /// The five variant ids are stored independently. All five must be zero for the row to be
         /// considered fictitious, so a single variant, such as IdVariante3 = 4, is enough to make
         /// it real.
@@ -577,6 +604,23 @@
         }
 
         /// <summary>
+        /// True when at least one of the five variant ids is nonzero. Computed on every read,
+        /// neither serialized nor mapped, and raises no notification of its own when its inputs
+        /// change.
+        /// </summary>
+        public bool HasVarianti
+        {
+            get
+            {
+                return IdVariante1 != 0
+                    || IdVariante2 != 0
+                    || IdVariante3 != 0
+                    || IdVariante4 != 0
+                    || IdVariante5 != 0;
+            }
+        }
+
+        /// <summary>
         /// Blank means null, empty or whitespace only. An Attributo of three spaces still counts as
         /// absent for IsDettaglioFittizio, yet it is stored and notified as a distinct value from
         /// null.
@@ -601,6 +645,18 @@
         }
 
         /// <summary>
+        /// True when Attributo has visible characters. Computed on every read, neither serialized
+        /// nor mapped, and raises no notification of its own when Attributo changes.
+        /// </summary>
+        public bool HasAttributo
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Attributo);
+            }
+        }
+
+        /// <summary>
         /// Mapped to the CodCommessa column while the property and its notification use the name
         /// Commessa.
         /// </summary>
@@ -647,6 +703,20 @@
         }
 
         /// <summary>
+        /// True when Commessa or SottoCommessa is non-blank. A SottoCommessa without a Commessa is
+        /// enough. Computed on every read, neither serialized nor mapped, and raises no
+        /// notification of its own when its inputs change.
+        /// </summary>
+        public bool HasCommessa
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Commessa)
+                    || !string.IsNullOrWhiteSpace(SottoCommessa);
+            }
+        }
+
+        /// <summary>
         /// The four coordinate ids are independent and each must be zero for IsDettaglioFittizio to
         /// return true.
         /// </summary>
@@ -723,6 +793,22 @@
                     mIdCoordinataW = value;
                     RaiseNotifyPropertyChanged("IdCoordinataW");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four coordinate ids is nonzero. Computed on every read,
+        /// neither serialized nor mapped, and raises no notification of its own when its inputs
+        /// change.
+        /// </summary>
+        public bool HasCoordinate
+        {
+            get
+            {
+                return IdCoordinataX != 0
+                    || IdCoordinataY != 0
+                    || IdCoordinataZ != 0
+                    || IdCoordinataW != 0;
             }
         }
 
@@ -965,36 +1051,16 @@
         {
             get
             {
-                // The checks cover the eleven integer ids and the five strings. Quantities,
-                // document ids and all bool flags are ignored. For example, all ids at 0 with
-                // Lotto "  " and the other strings null gives true, while the same row with
-                // IdCoordinataY = 2 gives false.
-                if (IdLotto == 0
-                    && IdMatricola == 0
-                    && IdCoordinataW == 0
-                    && IdCoordinataX == 0
-                    && IdCoordinataY == 0
-                    && IdCoordinataZ == 0
-                    && IdVariante1 == 0
-                    && IdVariante2 == 0
-                    && IdVariante3 == 0
-                    && IdVariante4 == 0
-                    && IdVariante5 == 0
-                    && string.IsNullOrWhiteSpace(Lotto)
-                    && string.IsNullOrWhiteSpace(Matricola)
-                    && string.IsNullOrWhiteSpace(Attributo)
-                    && string.IsNullOrWhiteSpace(Commessa)
-                    && string.IsNullOrWhiteSpace(SottoCommessa)
-                    )
-                {
-                    // Reached only when every dimension is zero or blank. The && chain stops at
-                    // the first populated value, which does not change the result because each
-                    // check only reads a property.
-                    return true;
-                }
-
-                // At least one id is nonzero or one string has visible characters.
-                return false;
+                // Each Has property covers one dimension, and together they read the eleven
+                // integer ids and the five strings. Quantities, document ids and all bool flags
+                // are ignored. For example, all ids at 0 with Lotto "  " and the other strings
+                // null gives true, while the same row with IdCoordinataY = 2 gives false.
+                return !HasLotto
+                    && !HasMatricola
+                    && !HasVarianti
+                    && !HasAttributo
+                    && !HasCommessa
+                    && !HasCoordinate;
             }
         }
 
